A schedule row cannot say that one of its dates is missing. An empty StartDate, FromDate, ToDate or DATE_MODIFIED reads as the current time, so a schedule with no end date looks as if it ends now, and nothing typed can set a date back to empty.

Callers need to tell a stored date from a missing one for all four, to empty the start and range dates again, and to ask whether a given day falls inside the row's range, ends included, with a missing end meaning no limit. Existing date reads and writes must stay as they are.

The trouble sits in how the date properties report an empty cell. The comment on StartDate says it outright: an empty one reads as the current time, so a record that never stored a start date looks as if it starts now, and each read can return a different value. FromDate and ToDate share the fallback, and the comment there adds that with both empty the range shrinks to roughly one instant.

For a display field that is a tolerable default. For a schedule it loses information, because "no end date" and "ends this second" are opposite statements and the row gives the same answer for both. The main form's timed-job code walks the rows of a schedule table as this type, so the row is the natural place to put the question. I do not know whether that loop compares these dates today, and that still has to be checked before anyone moves it to the new members.

A concrete case shows the damage. Take FromDate stored as 1 March 2024 and ToDate empty, and ask on 5 March whether 10 March is inside the range. ToDate reads as some moment on 5 March, 10 March is later than that, and a plain comparison says the day is outside. The row has no end date at all, so the useful answer is that the day is inside. With the new check, the missing end imposes no limit, 10 March is not before 1 March, and the result is true.

There is a subtler form of the same fault. If a caller takes the current time into a variable and then compares it with an empty ToDate, the fallback is taken slightly later, so the range appears still open. Swap the order of the two reads and it may appear just closed. The outcome then depends on evaluation order and clock resolution, which nobody reading the calling code would suspect.

The tempting fix is to change the fallback to a marker such as DateTime.MinValue. I reject that because callers may rely on getting the current time, for instance to prefill a date on a form, and every one of them would silently change. It also only swaps one magic value for another, and MinValue as an end date would make an open schedule look long expired. The existing getters therefore keep their results and the missing information comes through separate members.

Making the properties nullable is the other obvious route. Any caller that assigns StartDate to a plain DateTime would stop compiling, so that is out too. A small companion property per date, HasStartDate, HasFromDate, HasToDate and HasDATE_MODIFIED, is compatible and reads well in a condition. The last name is ugly, but it follows the property it belongs to, and that makes it easy to find.

Each companion asks whether the cell holds a DateTime, not merely whether it is something other than DBNull. That mirrors the cast the date property depends on: if the cell holds a DateTime the property can return it, and if it holds anything else the property falls back. Testing only for DBNull could answer "present" for a cell of another type while the property still handed back the current time, which is exactly the confusion I want to remove.

I deliberately do not wrap these tests in a catch, although the file's habit is to hide failures in getters. If reading the cell fails outright, for example because the row is deleted, answering false would claim that the date is empty. The range check would then treat a deleted row as unlimited and accept every day. An exception is the honest result there, and since the members are new, no present caller is exposed to it. The comment at the top describes getters that never let a failure surface, so it has to name this exception.

Once a missing date has a meaning, callers need a way to produce it. The setters take a DateTime, so the typed surface offers no means of turning a limited schedule back into an open one; a caller would have to index the row by column and assign DBNull by hand. ClearStartDate, ClearFromDate and ClearToDate do that. They let errors through just as the setters do, so a column that forbids nulls still objects. Whether these columns allow nulls is defined in the table class and should be confirmed, though the comments about empty cells suggest they probably do.

DATE_MODIFIED gets the presence test but no clearing method. Knowing that a row was never stamped is useful, since otherwise it looks freshly modified at every read. Erasing a modification stamp is not something I can see a sensible caller wanting, and the typed surface should not invite it.

The range question itself becomes IsInDateRange, taking the day to test. It compares calendar days on both sides, dropping the time of day from the argument and from the stored values. Suppose ToDate holds 31 March 2024 at midnight and the question is about 31 March at 15:00. A raw comparison puts 15:00 after the end and rejects the last day, whereas the day comparison keeps it. The same rule keeps the first day whole when FromDate carries an afternoon time.

An empty side is skipped instead of being replaced by an extreme date, so the method never touches the fallback: it reads FromDate only after HasFromDate is true, and likewise for ToDate. With both sides empty every day is inside. If ToDate lies before FromDate, no day satisfies both conditions and the answer is always false. I prefer that to swapping the ends quietly, because a reversed range is a data mistake and guessing at its intent would hide it.

I keep the check strictly to the two range dates. StartDate, RepeatEvery and the recurrence counts clearly matter to when a job runs, but how their values combine is not something this row states, and a due-date calculation built on guesses would be worse than none. The name says what is tested, so nobody should mistake a true result for "send this now".

Tests should set each date, see its companion turn true and the property return the value, then clear it and see the companion turn false while the property again returns a time close to now. For the range they should cover a day before, on and after each end, a time of day on the last day, each side empty in turn, both empty, and a reversed pair. One more should pin that asking a deleted row about its dates throws instead of reporting an open range.

@@ -6,6 +6,12 @@
  * 0, bools as false and dates as DateTime.Now. Setters assign the value straight to the column,
  * leaving type checks to the DataColumn. The table reference cached by the constructor supplies
  * every column.
+ *
+ * Because an empty date reads as DateTime.Now, each date has a Has... property that tells a stored
+ * date from that fallback. The start and range dates also have a Clear... method that empties the
+ * cell, and IsInDateRange tests a day against FromDate and ToDate. Unlike the getters above, these
+ * members do not catch: a failed read, such as one on a deleted row, must not pass for an empty
+ * date.
  */
 using System;
 using System.Data;
@@ -127,7 +133,8 @@
 
     /// <summary>
     /// An empty StartDate reads as the current time, so a record that never stored a start date
-    /// looks as if it starts now, and each read can return a different value.
+    /// looks as if it starts now, and each read can return a different value. Check HasStartDate
+    /// first where the difference matters.
     /// </summary>
     public DateTime StartDate
     {
@@ -146,6 +153,27 @@
                 {
                     this[this.tableMailRALBETOSchedule.StartDateColumn] = value;
                 }
+    }
+
+    /// <summary>
+    /// True when the cell holds a date, which is when StartDate returns a stored value and not the
+    /// current time.
+    /// </summary>
+    public bool HasStartDate
+    {
+    get
+                {
+                    return this[this.tableMailRALBETOSchedule.StartDateColumn] is DateTime;
+                }
+    }
+
+    /// <summary>
+    /// Empties the cell. Like the setter it does not catch, so a column that forbids nulls still
+    /// raises its error.
+    /// </summary>
+    public void ClearStartDate()
+    {
+        this[this.tableMailRALBETOSchedule.StartDateColumn] = DBNull.Value;
     }
 
     /// <summary>
@@ -173,6 +201,7 @@
     /// <summary>
     /// FromDate and ToDate both fall back to DateTime.Now, so if both are empty the range reads as
     /// roughly one instant, with ToDate later than FromDate by the time between the two reads.
+    /// Use IsInDateRange to test a day; it treats an empty end as no limit.
     /// </summary>
     public DateTime FromDate
     {
@@ -193,6 +222,25 @@
                 }
     }
 
+    /// <summary>
+    /// True when the cell holds a date; false means the range has no lower limit.
+    /// </summary>
+    public bool HasFromDate
+    {
+    get
+                {
+                    return this[this.tableMailRALBETOSchedule.FromDateColumn] is DateTime;
+                }
+    }
+
+    /// <summary>
+    /// Empties the cell, which leaves the range open at its lower end.
+    /// </summary>
+    public void ClearFromDate()
+    {
+        this[this.tableMailRALBETOSchedule.FromDateColumn] = DBNull.Value;
+    }
+
     public DateTime ToDate
     {
     get 
@@ -210,6 +258,50 @@
                 {
                     this[this.tableMailRALBETOSchedule.ToDateColumn] = value;
                 }
+    }
+
+    /// <summary>
+    /// True when the cell holds a date; false means the range has no upper limit.
+    /// </summary>
+    public bool HasToDate
+    {
+    get
+                {
+                    return this[this.tableMailRALBETOSchedule.ToDateColumn] is DateTime;
+                }
+    }
+
+    /// <summary>
+    /// Empties the cell, which leaves the range open at its upper end.
+    /// </summary>
+    public void ClearToDate()
+    {
+        this[this.tableMailRALBETOSchedule.ToDateColumn] = DBNull.Value;
+    }
+
+    /// <summary>
+    /// Tells whether a day lies in the range from FromDate to ToDate, both ends included. Only
+    /// calendar days are compared, so a time of day in the cells or in the argument makes no
+    /// difference. An empty end sets no limit on its side: with both empty every day is inside.
+    /// With ToDate before FromDate no day is inside.
+    /// </summary>
+    /// <param name="day">The day to test; its time of day is ignored.</param>
+    /// <returns>True when neither stored end excludes the day.</returns>
+    public bool IsInDateRange(DateTime day)
+    {
+        // Each end is read only after its Has... check, so the DateTime.Now fallback never takes
+        // part in the comparison.
+        if (this.HasFromDate && day.Date < this.FromDate.Date)
+        {
+            return false;
+        }
+
+        if (this.HasToDate && day.Date > this.ToDate.Date)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public string RepeatEvery
@@ -606,6 +698,18 @@
     set 
                 {
                     this[this.tableMailRALBETOSchedule.DATE_MODIFIEDColumn] = value;
+                }
+    }
+
+    /// <summary>
+    /// True when the cell holds a date; false means the row was never stamped, although
+    /// DATE_MODIFIED then reads as the current time.
+    /// </summary>
+    public bool HasDATE_MODIFIED
+    {
+    get
+                {
+                    return this[this.tableMailRALBETOSchedule.DATE_MODIFIEDColumn] is DateTime;
                 }
     }
 
